The weapon rotator for this boss does not respect its own settings. The number of always-on weapons is set by LoaiTruLay, yet Start always switches on exactly children 0 and 1, and the locating-line reset fires on child 2 no matter where the rotation starts. With too few children it throws on the first timer tick. The empty doiWeapon stub gives other boss logic no way to force a switch. Please make the always-on count and reset point follow LoaiTruLay, and make short child lists safe. Also let other scripts trigger a switch now and restart the timer.

Right now the component mixes two ideas of how many weapons are permanent. Start hides every gathered child and then switches on GunbosList[0] and GunbosList[1] by hand, and its comment says it needs at least two children. The rotation in Update, though, counts from LoaiTruLay, and the NotWait call sits behind a hard check that the index is 2. The comment beside it says "+2 vi 0 , 1 la vu khi lazer mac dinh", so 2 was meant to be the first slot after the default lasers, which is LoaiTruLay. With the default LoaiTruLay of 2 the three places agree by chance. With any other value they drift apart.

Take LoaiTruLay 1 with four children. Start turns on 0 and 1. The first tick turns on index 1 again, which is already on. The next tick turns 1 off, so a weapon that Start treated as permanent now cycles. NotWait does not run when the rotation leaves index 1. It runs later, when index 2 is left, in the middle of the cycle. With LoaiTruLay 3, index 2 is hidden in Start and is never shown again. The other weak spot is size. If only LoaiTruLay children, or fewer, are gathered, the first tick indexes GunbosList[SelectionIn + LoaiTruLay] past the end and throws on every tick from then on. Fewer than two children make Start throw too. For example, LayChild 2 with LoaiTruLay 2 gives a list of two and an out-of-range access at the first switch time.

The fix I want is to treat LoaiTruLay as the only source of truth. In Start, I switch on every index below LoaiTruLay that exists, capped by GunbosList.Count, so a short list no longer throws. The rotation step skips out when GunbosList.Count is not greater than LoaiTruLay, because then nothing is left to rotate. NotWait fires when the rotation leaves index LoaiTruLay for another slot. It still runs before that child is switched off, as it does now.

The empty doiWeapon method looks like a placeholder for "switch weapon", so I give it that job. I move the whole rotation step out of Update into a private BuocDoiWeapon. Update keeps its timer: when CountTime reaches startTime it still adds timeChangeWeapon to startTime and then calls the step. doiWeapon becomes public. It runs the same step and sets startTime to CountTime + timeChangeWeapon, so a forced switch is followed by a full interval and not by an early timed one. I thought about calling doiWeapon from Update as well. But then the timer would reset from CountTime on every tick rather than step by timeChangeWeapon, and the 3, 8, 13 schedule documented in Update would slip by each frame's overshoot. Keeping two entry points on one step avoids that.

Inside the step I keep the three cases, written a little more directly. If firstStart is false, it turns on index LoaiTruLay and returns. Otherwise it takes the current index. If that index is the last in the list it wraps SelectionIn to 0; if not, it moves SelectionIn up by one. The child at the current index is switched off and the new one switched on. A single rotating slot still turns off and back on in the wrap case, as it does today. I am not changing that, since other scripts may probably count on the re-enable. NotWait stays off the wrap path, which matches today, where it only ran in the else branch.

With the default values the behaviour stays the same. Take LayChild 5, LoaiTruLay 2, startTime 3 and timeChangeWeapon 5. Start shows 0 and 1. At 3 seconds index 2 turns on. At 8, NotWait runs, 2 turns off and 3 turns on. At 13, 3 goes to 4. At 18 the list wraps from 4 back to 2 with no NotWait, as before. Under the new lines, LoaiTruLay 1 with four children shows only 0 in Start, turns 1 on at the first tick, and calls NotWait when leaving 1. LayChild 2 with LoaiTruLay 2 now just keeps 0 and 1 on and never throws.

Some edge cases remain. If doiWeapon is called before any timed tick, it takes the firstStart path and shows the first rotating slot, and the next timed switch comes a full timeChangeWeapon later. If it is called before Start has run, GunbosList is a serialized list and probably empty, so the count guard returns. A negative LoaiTruLay is still a setup error, and I leave it alone. Boss tests add this component with AddComponent and through a scene helper, without touching these members. They keep compiling, and with the default LoaiTruLay they see the same sequence.

A few comments need to change along with the code. The header says the first two are always on and that Start shows indices 0 and 1. The Start comment about needing two children becomes untrue. The NotWait comment should name LoaiTruLay rather than index 2. I also put a short comment on the LoaiTruLay field, since it now decides the permanent weapons on its own.

A test should pin down a few things. With LoaiTruLay 2 and five children, the active set after each switch should be 0, 1 plus 2, then 3, then 4, then 2. With LoaiTruLay 1, index 1 should not be active after Start. With two children and LoaiTruLay 2, ticking past startTime should not throw. Calling doiWeapon should move the rotation at once and push the next timed switch one full interval from that moment.

@@ -1,8 +1,9 @@
 /*
- * Cycles a set of child weapon objects on a timer while keeping the first two always on. Start
- * gathers up to LayChild children, hides them and shows indices 0 and 1. Update then shows one
- * more child at a time from index LoaiTruLay upward, moving to the next every timeChangeWeapon
- * seconds and wrapping back to LoaiTruLay after the last.
+ * Cycles a set of child weapon objects on a timer while keeping the first LoaiTruLay always on.
+ * Start gathers up to LayChild children, hides them and shows every index below LoaiTruLay.
+ * Update then shows one more child at a time from index LoaiTruLay upward, moving to the next
+ * every timeChangeWeapon seconds and wrapping back to LoaiTruLay after the last. doiWeapon
+ * makes the same move at once and restarts the wait for the next timed switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public float timeChangeWeapon;
     public int LayChild;
     public List<GameObject> GunbosList;
+    // How many leading children stay on for good; the ones after them take turns.
     public int LoaiTruLay = 2;
     int SelectionIn;
     // Start is called before the first frame update
@@ -31,11 +33,12 @@
            GunbosList.Add(item.gameObject);
            item.gameObject.SetActive(false);
         }
-        // Needs at least two gathered children; the list stops growing once it holds LayChild
-        // items.
-        GunbosList[0].SetActive(true);
-        
-        GunbosList[1].SetActive(true);
+        // Indices below LoaiTruLay stay on all the time; the list stops growing once it holds
+        // LayChild items, so fewer children simply mean fewer always-on weapons.
+        for (int i = 0; i < LoaiTruLay && i < GunbosList.Count; i++)
+        {
+            GunbosList[i].SetActive(true);
+        }
 
     }
 
@@ -47,41 +50,44 @@
              // startTime doubles as the next switch time: with startTime 3 and timeChangeWeapon 5,
              // switches happen at 3, 8 and 13 seconds.
              startTime += timeChangeWeapon;
-             // The first tick only turns on index LoaiTruLay; nothing is turned off yet.
-             if(!firstStart)
-             {
-                 GunbosList[SelectionIn + LoaiTruLay].SetActive(true);
-                 firstStart =true;
-             }
-             else if(SelectionIn+ LoaiTruLay == GunbosList.Count-1)
-             {
-                   GunbosList[SelectionIn+ LoaiTruLay].SetActive(false);
-                   SelectionIn =0;
-                  GunbosList[SelectionIn+ LoaiTruLay].SetActive(true);
-                  
-             }else{
-                    // NotWait runs as index 2 is being turned off, before moving on. With LayChild
-                    // 5 and LoaiTruLay 2, the order is 2, 3, 4, 2 and so on.
-                    if(SelectionIn+ LoaiTruLay == 2)
-                   {
-                     if(gameObject.GetComponent<LineDinhVi>() !=null)
-                     {
-                      // +2 vi 0 , 1 la vu khi lazer mac dinh
-                      gameObject.GetComponent<LineDinhVi>().NotWait();
-                     }
-                     // dinh vi line 
-                   }
-                   GunbosList[SelectionIn+LoaiTruLay].SetActive(false);
-                  SelectionIn ++;
-                 GunbosList[SelectionIn+LoaiTruLay].SetActive(true);
-                
-             }
+             BuocDoiWeapon();
          }
         
         
     }
-    void doiWeapon()
+    // Moves to the next weapon right away and counts the next timed switch from now.
+    public void doiWeapon()
     {
-         
+        BuocDoiWeapon();
+        startTime = CountTime + timeChangeWeapon;
+    }
+
+    // One step of the rotation; indices below LoaiTruLay are never touched here.
+    void BuocDoiWeapon()
+    {
+        // Nothing to rotate when every gathered child is an always-on one.
+        if(GunbosList.Count <= LoaiTruLay)
+        {
+            return;
+        }
+        // The first step only turns on index LoaiTruLay; nothing is turned off yet.
+        if(!firstStart)
+        {
+            GunbosList[SelectionIn + LoaiTruLay].SetActive(true);
+            firstStart =true;
+            return;
+        }
+        int hienTai = SelectionIn + LoaiTruLay;
+        bool quayVong = hienTai == GunbosList.Count-1;
+        // NotWait runs as index LoaiTruLay is being turned off, before moving on. With LayChild
+        // 5 and LoaiTruLay 2, the order is 2, 3, 4, 2 and so on.
+        if(!quayVong && hienTai == LoaiTruLay && gameObject.GetComponent<LineDinhVi>() !=null)
+        {
+            // dinh vi line
+            gameObject.GetComponent<LineDinhVi>().NotWait();
+        }
+        GunbosList[hienTai].SetActive(false);
+        SelectionIn = quayVong ? 0 : SelectionIn + 1;
+        GunbosList[SelectionIn + LoaiTruLay].SetActive(true);
     }
 }
